The defence debuff of this skill is wasted on enemies that the volley has just killed. The second stage walks the same targets that were chosen before the shots were fired and never asks whether they are still alive, so a strong attacker gets less out of the skill than a weak one. Targets that survive should be debuffed as they are now. For each target that is already dead, the debuff should go to another living enemy picked at random, if one is left. Who gets shot must not change.

The skill works in two stages over one idea of a target. GetTarget picks up to three living enemies, the first stage shoots them, and ActiveEffectB lowers defence. The loop in ActiveEffectB runs over go_Target_List as it is handed in, fetches each BattleUnitCtr and goes straight on to the immunity question. Nothing between the loop head and that question looks at whether the unit is still alive.

That matters because the first stage is an attack. The list passed to the second stage is probably the one the first stage used, since both take the same kind of parameter, so any target the shots finish off is still in it. Its share of the debuff then lands on a corpse. Whether GetBuff quietly ignores dead units still has to be checked, but either way the effect is lost while other enemies stand untouched.

Simply skipping dead targets would be the smallest answer, but it only tidies up the waste. The skill would still do less for the player the harder it hits. Passing the share on to another living enemy makes the second stage worth the same number of debuffs whenever enough enemies remain, and that is the behaviour I want.

Another route would be to call GetTarget again at the start of the second stage. That redraws everything, so with many enemies alive a surviving target could lose its debuff to somebody who was never shot. It would also change results when nobody died at all. I want survivors to keep their claim and only the gaps to be filled.

Both stages therefore need the same two building blocks: the list of living opponents of a team, and a random cut down to some number. Today both sit inside GetTarget, with the number fixed by the comparisons with 4 and 3. I pull them out as GetLivingEnemies and TrimAtRandom, and GetTarget becomes a call to each with a limit of three. Keeping one definition of a living enemy means the two stages cannot drift apart on who counts.

For GetTarget the outcome has to be identical. At present a list of three or fewer is returned untouched, and a longer one loses random entries until three are left. A loop that runs while the count is above the limit covers both cases: it does not start for three, and for six it removes three, drawing from ranges of six, five and four just as now. The survivors keep their relative order, because the same removal is used.

The new selection lives in GetDebuffTargets. It fetches the living enemies and then tries to remove each original target from that list. When the removal succeeds the target is alive, so it joins the debuff list in its original order; when it fails the target has fallen. What remains afterwards is exactly the set of living enemies who were not shot, which is the right pool for replacements. This also copes with a target whose object has been destroyed by then, because it is merely searched for and never asked for a component.

Take six enemies E1 to E6 with E2, E4 and E5 as targets, and suppose E4 dies. The present loop visits E2, E4 and E5, so one of the three visits goes to a dead unit. Under the new selection the living list is E1, E2, E3, E5 and E6; E2 and E5 are taken out of it into the debuff list, leaving E1, E3 and E6 as spares. One target is missing, so the spares are cut to one at random, say E6, and the loop visits E2, E5 and E6.

With only three enemies, all of them targets, and E2 killed, there are no spares. The debuff list is E1 and E3, and nothing is doubled up on a survivor. If all three are dead the list is empty and the loop does nothing. The closing wait of the coroutine can stay in that case: a caller that waits on this stage probably relies on its pacing, and shortening it is a separate decision.

When every target survives, I skip the trimming altogether. The debuff list then equals the incoming list in content and order, and no random numbers are drawn. Without that condition the spare list would be cut to nothing one draw at a time, which is pointless and would disturb the shared random sequence. I also build a fresh list and leave go_Target_List alone, since the caller may still hold it for something else.

Immunity stays a separate matter. A living target that is immune still counts as a target, so it gets the cancel visual and its share is not handed on. A replacement goes through the same loop body, so it can turn out to be immune as well and will show that visual. I prefer this to searching for a non-immune replacement, because NotifyDebuffImunity sounds as though it may do more than answer a question, and calling it on units just to probe them could have side effects. The opening comment has to follow the new rule, since it currently says that the debuff simply goes to every non-immune target.

A test should pin down the selection first: three survivors give the same three in the same order, one death among six enemies gives the two survivors plus one enemy outside the original targets, and one death among three gives only two. It should also check that no enemy appears twice and that the incoming list keeps its length. For GetTarget, lists of three, four and six enemies are the useful cases, with the first returned whole and the others cut to three. Finally, it is worth confirming in play that unitLife is already DEAD by the time the second stage begins, because the whole replacement rests on that state being set promptly.

@@ -1,9 +1,10 @@
 /*
  * Defines a skill that picks up to three random living enemies, hits each five times, and then
- * lowers their defence. GetTarget keeps opposing units that are not DEAD and trims that list at
+ * lowers enemy defence. GetTarget keeps opposing units that are not DEAD and trims that list at
  * random. ActiveEffectA builds one attack record per target, hands them to a Skill_A_221024
  * component on a prefab under the attacker, and waits until that object is destroyed.
- * ActiveEffectB applies DEFENCE_DOWN to every non-immune target with no chance roll, and
+ * ActiveEffectB applies DEFENCE_DOWN with no chance roll to every non-immune target still alive,
+ * replaces each killed target with another living enemy where one is left, and
  * ShowBuffCancelEffect plays the visual for immune ones. Per-level numbers come from
  * skillLevelInfo[skill_lv - 1].
  */
@@ -25,7 +26,14 @@
 		{
 			Debug.LogError("스킬 캐틀링건 사용자 BattleUnitCtr이 없습니다.");
 		}
-		State.UNIT_TEAM unitTeam = greenEarth_BUC.unitTeam;
+		List<GameObject> targetList = GetLivingEnemies(greenEarth_BUC.unitTeam);
+		TrimAtRandom(targetList, 3);
+		return targetList;
+	}
+
+	// Collects every unit that is not on the given team and is not DEAD.
+	private List<GameObject> GetLivingEnemies( State.UNIT_TEAM unitTeam )
+	{
 		List<GameObject> goList = new List<GameObject>();
 		for(int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
 		{
@@ -36,22 +44,18 @@
 				goList.Add(go1);
 			}
 		}
-		// Three or fewer enemies are returned as they are.
-		if(goList.Count < 4)
+		return goList;
+	}
+
+	// Removes random entries until maxCount remain. The survivors keep their relative order, and a
+	// list that is already short enough is left as it is.
+	private void TrimAtRandom( List<GameObject> goList, int maxCount )
+	{
+		while(goList.Count > maxCount)
 		{
-			return goList;
-		}
-		else
-		{
-			// Removes random entries until three remain, so six enemies lose three. The survivors
-			// keep their relative order.
-			while(goList.Count != 3)
-			{
-				int rand = UnityEngine.Random.Range(0, goList.Count);
-				GameObject goTemp = goList[rand];
-				goList.Remove(goTemp);
-			}
-			return goList;
+			int rand = UnityEngine.Random.Range(0, goList.Count);
+			GameObject goTemp = goList[rand];
+			goList.Remove(goTemp);
 		}
 	}
 
@@ -107,8 +111,9 @@
 			yield break;
 		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		for(int i=0; i< go_Target_List.Count; ++i) {
-			GameObject go_Target = go_Target_List[i];
+		List<GameObject> debuffList = GetDebuffTargets(go_Attacker, go_Target_List);
+		for(int i=0; i< debuffList.Count; ++i) {
+			GameObject go_Target = debuffList[i];
 			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 
 			// Immune targets get only the cancel visual and receive no debuff.
@@ -133,6 +138,30 @@
 	}
 	
 	
+	// Returns the targets that are still alive, in their order, followed by one random living enemy
+	// for each target that has died, as far as there are enemies left. go_Target_List is not changed.
+	private List<GameObject> GetDebuffTargets( GameObject go_Attacker, List<GameObject> go_Target_List )
+	{
+		List<GameObject> spareList = GetLivingEnemies(go_Attacker.GetComponent<BattleUnitCtr>().unitTeam);
+		List<GameObject> debuffList = new List<GameObject>();
+		for(int i = 0; i < go_Target_List.Count; i++)
+		{
+			// Remove succeeds only for a living target, and leaves the enemies that were not shot.
+			if(spareList.Remove(go_Target_List[i]))
+			{
+				debuffList.Add(go_Target_List[i]);
+			}
+		}
+		int fallenCount = go_Target_List.Count - debuffList.Count;
+		if(fallenCount > 0)
+		{
+			TrimAtRandom(spareList, fallenCount);
+			debuffList.AddRange(spareList);
+		}
+		return debuffList;
+	}
+
+
 	private IEnumerator ShowBuffCancelEffect( GameObject go_Target )
 	{
 		BattleUnitCtr targetBUC = go_Target.GetComponent<BattleUnitCtr>();
